Each enum value marked as an editable e-mail body is meant to produce one row in CFG_CONFIGURACOES_CORPO_EMAIL, yet the attribute can only be asked about one value at a time. Whoever fills that table has to walk the enums by hand, and a forgotten enum silently leaves an e-mail without its row.

Let callers obtain every marked value together with its attribute, for a given enum type or for all enums of an assembly. Each value should appear once, in a stable order, and the result must agree with the existing single-value lookup, which stays as it is.

The class summary states a rule: each enum value with this attribute generates one row in CFG_CONFIGURACOES_CORPO_EMAIL. The only static lookup beside that rule is RecuperaAttribute, which takes one Enum value and returns its attribute or null. It answers whether a particular value is editable, but it cannot say which values are. The code that loads the table needs the second answer, so it probably loops over known enums itself. That loop then decides alone which enums count and what to do with unmarked values, and nothing fails when an enum is left out.

I want the attribute class to answer the second question, because it already owns the marking. Two levels are useful. One takes an enum Type, for a caller that works with one family of e-mails. The other takes an Assembly, because the rule in the summary covers any enum that carries the attribute. Both can be overloads of RecuperaEditaveis and return a read-only list of KeyValuePair with the Enum value and its attribute. The pair keeps the value next to its attribute, and the value still knows its own enum type when several enums are mixed in one list.

For the Type overload I could read the enum's fields through reflection and collect the attributes directly. I prefer to go through Enum.GetValues and ask RecuperaAttribute about each value. A second way of reading the attribute could disagree with the first when two names share a value and only one name is marked. With a single source of truth, a value is in the list exactly when RecuperaAttribute returns something for it. I also note this dependency in the RecuperaAttribute summary, so that a later change there takes the list into account. The body of RecuperaAttribute does not need to change.

Take an enum with Aprovado = 1 marked, Interno = 2 unmarked and Cancelado = 3 marked. Today RecuperaAttribute gives the attribute for Aprovado, null for Interno and the attribute for Cancelado, but only if the caller already has those three values to pass in. With the new overload, passing the enum's Type gives two pairs, Aprovado first and Cancelado second, and Interno is absent. An enum with no marked value gives an empty list, not null, so the caller can loop over it without a check.

Names that share a value need care. If the same enum also declares Confirmado = 1, Enum.GetValues returns the value 1 twice, which would produce two pairs for one value and break the rule of one row per value. Distinct removes the repetition, since boxed enum values of the same type compare by value. Enum.GetValues also sorts by the unsigned numeric value, so the order within an enum does not depend on how reflection returns the members. A Type that is not an enum makes Enum.GetValues throw ArgumentException, and I let that through because it is a caller's mistake.

For the Assembly overload, GetTypes promises no useful order, so I sort the enum types by FullName with an ordinal comparison. An enum nested in an open generic class still contains generic parameters and has no usable values, so I filter it out. If some types of the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. I leave that visible, because swallowing it would bring back the silent gap that this work is meant to close.

Tests should pin down the mixed enum with its two pairs and their order, the shared value that appears only once, and the empty list for an enum with no marks. They should also compare each pair with what RecuperaAttribute returns for the same value. For the assembly, a test with two marked enums should check that both contribute and that they come in FullName order. The change only adds members, summary text and comments, and two using directives, so existing callers of RecuperaAttribute keep the same signature and results.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace cloud.zalvivik.comuns.Attributes
@@ -6,6 +8,8 @@
     /// <summary>
     /// Atributo aplicado em enums de corpo de e-mail para indicar que o conteúdo deve ser editável via rota administrativa.
     /// Cada valor de enum com este atributo gera uma linha na tabela CFG_CONFIGURACOES_CORPO_EMAIL.
+    /// Para obter todos os valores marcados, use RecuperaEditaveis com o tipo do enum ou com o
+    /// assembly que contém os enums.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
     public class CorpoEmailEditavelAttribute : Attribute
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Returns null when the enum has no such attribute or the value is not a named member,
-        /// such as a combined or undefined value.
+        /// such as a combined or undefined value. RecuperaEditaveis relies on this answer, so both
+        /// agree on which values are editable.
         /// </summary>
         public static CorpoEmailEditavelAttribute? RecuperaAttribute(Enum enumValue)
         {
@@ -58,5 +63,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every editable value of the enum type with its attribute, once per value and
+        /// ordered by value. The list is empty when no value has the attribute.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<Enum, CorpoEmailEditavelAttribute>> RecuperaEditaveis(Type tipoEnum)
+        {
+            var editaveis = new List<KeyValuePair<Enum, CorpoEmailEditavelAttribute>>();
+
+            // GetValues repeats a value that has more than one name, but each value gets one row.
+            foreach (var valor in Enum.GetValues(tipoEnum).Cast<Enum>().Distinct())
+            {
+                var atributo = RecuperaAttribute(valor);
+                if (atributo != null)
+                {
+                    editaveis.Add(new KeyValuePair<Enum, CorpoEmailEditavelAttribute>(valor, atributo));
+                }
+            }
+            return editaveis;
+        }
+
+        /// <summary>
+        /// Returns the editable values of all enums in the assembly, ordered by the full name of
+        /// the enum and then by value.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<Enum, CorpoEmailEditavelAttribute>> RecuperaEditaveis(Assembly assembly)
+        {
+            // An enum nested in an open generic type has no usable values.
+            return assembly.GetTypes()
+                .Where(tipo => tipo.IsEnum && !tipo.ContainsGenericParameters)
+                .OrderBy(tipo => tipo.FullName, StringComparer.Ordinal)
+                .SelectMany(tipo => RecuperaEditaveis(tipo))
+                .ToList();
+        }
     }
 }
